A thrown emoji cannot be called off once it starts. If a player leaves a seat, or the team-up screen closes, while an emoji is loading, flying or showing its hit, it carries on over the scene layer. A load that finishes late still reads the positions of heads that may be gone.

Callers need a way to end the emojis thrown from or at one head, and a way to end all of them, at whatever stage they are. Nothing may appear afterwards for an ended emoji. Emojis that nobody ends must play exactly as they do today.

PlayEmoji is fire and forget. It starts an asynchronous load, and everything after that lives in nested callbacks: instantiate the flying object, move it, destroy it on landing, load the hit prefab, instantiate the effect, destroy it three seconds later. The only references to the objects on screen are locals captured by those callbacks, so no code outside them can reach an emoji that is under way.

The cause is therefore missing bookkeeping, not a wrong value somewhere. The objects are parented to the scene layer taken from DDZUIMgr rather than to the heads they fly between, so destroying a head does not take the emoji with it. The team-up component calls PlayEmoji with a chat message id, two head transforms and a direction flag, so the heads are already the natural handle by which a caller would refer to an emoji.

There is a sharper side to this as well. The flying callback reads from.position when the load completes, not when PlayEmoji is called. If the source head is destroyed in between, Unity throws on that access, and by then the emoji is already instantiated under the scene layer with no flight to remove it. Once the caller can end the play first, the callback returns before it creates anything or touches a head.

I want one small record per PlayEmoji call, holding the source head, the target head, the object currently on screen, whether a load is pending, and whether the play is stopped. The manager keeps these in a list. Stopping one means marking it and destroying its live object; the callbacks look at the mark before doing anything visible. Since the record is captured by the same closures that now capture the locals, the structure of PlayEmoji stays as it is.

A simpler option is a single counter that goes up on every stop, with callbacks comparing the value they captured. That handles ending everything, but it cannot end only the emojis of one head, which is what a player leaving a seat needs. It would also still need a list of live objects, so the record costs little more and answers both questions. Returning a handle from PlayEmoji is another route, but then every caller has to store handles and work out which ones belong to which head, although it has just passed the heads in.

Marking matters as much as destroying. I have no cancel call on ResourceMgr to rely on, so a pending load is left to finish and its result is ignored. The same goes for landing: the flight is driven by GuanEggTeamupEmoji, and whether its completion delegate can still fire after its object is destroyed depends on how it animates, which still has to be checked. With the mark tested at the start of that delegate, the answer does not matter, because a stopped play never goes on to its hit effect.

Take an id that has a flying prefab, thrown from head A to head B, with B's player leaving halfway through the flight. Under the present lines nothing can intervene: the object reaches the position B had when the load completed, is destroyed, and the hit prefab is loaded and shown for three seconds. Under the new lines, StopEmojis(B) finds the record because its target is B, marks it, destroys the flying object and drops the record. If the completion still arrives, it returns at once and no hit prefab is requested.

Now take id 2, which has hit prefabs only and so goes straight to LoadHitEffect. Suppose the screen closes before that load completes. Today the callback finds a destroyed target, takes the branch for no target, and instantiates the effect at the scene root at the prefab's own position, where it stays for three seconds. With StopAllEmojis called on close, the load callback sees the mark and returns without instantiating. Without such a call the fallback behaves as it does now, and I leave it alone.

The records must not pile up. A hit effect is removed by a timed Destroy, which reports nothing back, so there is no moment at which the manager hears that a play is over. I drop finished records at the start of the next play instead. Finished means that no load is pending and the live object is null, which in Unity also covers a destroyed object. That handles an effect whose three seconds are up, an unknown id that never shows anything, and a flying object destroyed from outside along with its parent.

For that test to be right, the pending flag has to follow each stage. It is set when the record is made, cleared when the flying prefab arrives, set again on landing before the hit load, and cleared when the hit prefab arrives or when there is no hit path. Without setting it on landing, a throw made while the hit is loading would treat the earlier play as finished, drop it, and leave its effect out of reach. The record also has to join the list before the first load starts, in case a load runs its callback immediately.

Stopping during the hit effect means destroying an object that already has a delayed Destroy scheduled. Unity tolerates that, since the later request finds nothing left to remove, so the three second timer needs no cancelling. Only its comment needs adjusting, because three seconds is now the longest the effect stays rather than the exact time.

StopEmojis compares transforms with Unity's equality. Two references to the same head still match after it is destroyed, so a caller that reacts slightly late gets the right result. A null argument matches any play with a missing or destroyed head at either end, which is a reasonable reading of the request. An emoji between two other heads is untouched, and two emojis thrown at the same head both end. The loop runs backwards because it removes entries as it goes.

PlayEmoji keeps its signature and its void return, so the existing call compiles and behaves as before. For a play that nobody stops, the same loads happen in the same order, with the same parents, positions and lifetimes. LoadHitEffect is private, so it can take the record in place of the bare target. Hooking the two new methods into seat changes and screen closing belongs to the component that owns the heads, and until it does so, nothing visible changes.

A test should hold the load callbacks and release them by hand. It should stop a play before the flying prefab arrives, during flight, before the hit prefab arrives and while the effect is showing, and check each time that nothing is left under the scene layer and nothing appears later. It should also check that stopping one head leaves another pair's emoji running, that a new throw from a stopped head plays normally, and that an unstopped throw still shows its hit at the target. A last case should make a second throw while the first one's hit is loading, then stop everything and find both gone.

@@ -4,7 +4,9 @@
  * prefab exists for that id. It loads the flying prefab asynchronously onto the scene layer and
  * moves it from source to target with GuanEggTeamupEmoji, then destroys it and passes the hit path
  * to LoadHitEffect. LoadHitEffect spawns the hit effect at the target and destroys it after three
- * seconds. The four path tables are the only state, and they are only read.
+ * seconds. Every PlayEmoji call is tracked until its hit effect is gone, so StopEmojis and
+ * StopAllEmojis can end it early. The four path tables are only read; the list of plays is the
+ * only state that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     public class GuanEggTeamupEmojiMgr : Singleton<GuanEggTeamupEmojiMgr>
     {
         /// <summary>
+        /// One PlayEmoji call, from its first load until its hit effect is gone.
+        /// </summary>
+        private class EmojiPlay
+        {
+            public Transform source;
+            public Transform target;
+            // The flying object at first, the hit effect after landing.
+            public GameObject live;
+            // True while a prefab load for this play is pending.
+            public bool loading;
+            // Pending callbacks check this and do nothing once it is set.
+            public bool stopped;
+
+            public void Stop()
+            {
+                stopped = true;
+                if (live != null)
+                {
+                    GameObject.Destroy(live);
+                }
+            }
+        }
+
+        /// <summary>
         /// 飞行阶段的emoji
         /// </summary>
         Dictionary<int,string> flyEmojiPath = new Dictionary<int,string>
@@ -56,6 +82,11 @@
             [0] = "UI/Prefabs/View/GuanEggTeamup/Emojis/baioqing_banzhuan_zha_h.prefab",
             [2] = "UI/Prefabs/View/GuanEggTeamup/Emojis/sabiqiang_R_h.prefab",
         };
+
+        /// <summary>
+        /// Plays that can still be stopped; finished ones are dropped on the next PlayEmoji.
+        /// </summary>
+        List<EmojiPlay> plays = new List<EmojiPlay>();
 
         protected override void Init()
         {
@@ -82,56 +113,109 @@
                 hitEmojiPath.TryGetValue(msgId, out hitPrefabPath);
             }
 
+            // The timed removal of a hit effect reports nothing back, so finished plays are
+            // dropped here. The new play is listed before its load starts.
+            plays.RemoveAll(old => !old.loading && old.live == null);
+            var play = new EmojiPlay { source = from, target = to, loading = true };
+            plays.Add(play);
+
             // Ids with no flying prefab skip straight to the hit effect at the target.
             if (!string.IsNullOrEmpty(flyPrefabPath))
             {
                 // The load completes later. The positions of from and to are read inside this
                 // callback, so they are the positions at load time, not at call time.
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(flyPrefabPath, typeof(GameObject), delegate (UnityEngine.Object obj) {
+                    if (play.stopped)
+                    {
+                        return;
+                    }
+                    play.loading = false;
                     var emoji = GameObject.Instantiate((obj as GameObject), MonoSingleton<DDZUIMgr>.Instance.layers[UILayers.SceneLayer.Name].transform);
+                    play.live = emoji;
                     emoji.transform.position = from.position;
                     // The flying object is destroyed in the completion callback before the hit
                     // effect is requested. The hit load is itself asynchronous, so there can be a
                     // short gap between the two.
                     emoji.AddComponent<GuanEggTeamupEmoji>().Play(from.position, to.position, delegate
                     {
+                        // A stopped play never goes on to its hit effect.
+                        if (play.stopped)
+                        {
+                            return;
+                        }
                         GameObject.Destroy(emoji);
-                        LoadHitEffect(hitPrefabPath, to);
+                        play.loading = true;
+                        LoadHitEffect(hitPrefabPath, play);
                     });
                 });
             }
             else
             {
                 // The hit effect is created at the target's position; an unknown msgId shows nothing.
-                LoadHitEffect(hitPrefabPath, to);
-            }
+                LoadHitEffect(hitPrefabPath, play);
+            }
+        }
+
+        /// <summary>
+        /// Ends every emoji thrown from or at this head, whether loading, flying or showing its hit.
+        /// </summary>
+        public void StopEmojis(Transform head)
+        {
+            // Backwards, because stopped plays are taken out of the list on the way.
+            for (int i = plays.Count - 1; i >= 0; i--)
+            {
+                if (plays[i].source == head || plays[i].target == head)
+                {
+                    plays[i].Stop();
+                    plays.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every emoji at whatever stage it is, for example when the screen closes.
+        /// </summary>
+        public void StopAllEmojis()
+        {
+            foreach (var play in plays)
+            {
+                play.Stop();
+            }
+            plays.Clear();
         }
 
         /// <summary>
         /// Returns at once for a null or empty path, so ids with no hit prefab show nothing.
         /// </summary>
-        private void LoadHitEffect(string hitPrefabPath, Transform target)
+        private void LoadHitEffect(string hitPrefabPath, EmojiPlay play)
         {
             if (string.IsNullOrEmpty(hitPrefabPath))
             {
+                play.loading = false;
                 return;
             }
 
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(hitPrefabPath, typeof(GameObject), delegate (UnityEngine.Object obj) {
+                if (play.stopped)
+                {
+                    return;
+                }
+                play.loading = false;
                 GameObject effect;
                 // With no target, the effect is instantiated at the scene root at the prefab's own
                 // position, not under the scene layer.
-                if (target != null)
+                if (play.target != null)
                 {
                     effect = GameObject.Instantiate((obj as GameObject), MonoSingleton<DDZUIMgr>.Instance.layers[UILayers.SceneLayer.Name].transform);
-                    effect.transform.position = target.position;
+                    effect.transform.position = play.target.position;
                 }
                 else
                 {
                     effect = GameObject.Instantiate((obj as GameObject));
                 }
+                play.live = effect;
                 // The effect is removed after a fixed three seconds, whatever the length of its
-                // animation.
+                // animation, unless the play is stopped first.
                 GameObject.Destroy(effect, 3);
             });
         }
